Loading a saved drawing from data that is cut short goes wrong in two ways. If the data stops inside a shape's events, the load reports nothing and the shape keeps only the first part of them, so the next save makes the loss permanent. If the data stops inside a drawing header, layer header or shape record, the load does fail, but the object is left with a mix of new and old values. A shape with incomplete data should fail with an end-of-stream error, and any failed load should leave the object exactly as it was. The stored format must not change.

The three load methods all work the same way today: each value read from the stream goes straight into a public field. That is harmless when the stream is complete. When it is not, two faults appear, and both come from treating a read as finished before it is known to have succeeded.

The more serious one is in the shape record. Geometry and Events are each stored as a length followed by that many bytes, and both are read with ReadBytes(n). Unlike ReadInt32 or ReadDouble, BinaryReader.ReadBytes does not throw when the stream runs out. It returns whatever is left, and nothing in the present lines compares the result with n.

For Geometry the shortage is usually noticed by accident, because the next step reads the Events length from an exhausted stream, and ReadInt32 throws. Events is the last thing in the record, so nothing follows it inside this method. Suppose the stored length is 10 and only 4 bytes remain: today Events becomes a 4-byte array and the method returns normally. When that shape is saved, the length written is Events.Length, so a 4 goes out and the damaged record now looks perfectly valid. With the new lines the same input throws EndOfStreamException and the shape is not modified.

The second fault concerns what is left behind when a read does throw. Take a map header that currently has NumLayers 5 and is loaded from a stream that holds the version 100 and a layer count of 3, then ends. At present Version and NumLayers are assigned 100 and 3, then the first ReadDouble throws, leaving the new count next to the old extents, names and grid settings. Under the new lines both values sit in locals when the exception passes through, and NumLayers is still 5.

This matters because the headers are not throwaway objects. The track item code loads through _Cad.MapData, and MemoryCad takes its grid snap from the same header; MemoryLayer keeps a LayerHeader in a field and loads into that instance. A caller that catches the failure and carries on would probably go on using a header that describes neither the old drawing nor the new one. For a layer, the mix could pair a new RecordCount with an old RootOid, which is worse than either complete state.

My approach is to read every value into a local first, in the same order and with the same reader calls, and to assign the fields only after the last read has succeeded. The assignments are plain copies between matching types and cannot fail, so the object is either fully replaced or not touched. This also covers failures other than a short stream, such as a layer name whose stored length prefix is malformed, since ReadString throws before any assignment happens.

An alternative for the map header would be to have MapData read into a fresh MapHeader and swap it in on success, much as Clear replaces the instance. That is shorter, but it protects only loads that go through MapData, and it changes the identity of Header on each load, which any code holding a reference would miss. LayerHeader has no such wrapper here, so it would need a different remedy anyway. Putting the guarantee in each load method treats all three alike and keeps the existing instances. MapData then needs no new logic, only a comment saying what its callers can rely on.

For the byte blocks I want one small private helper on MemoryShape that reads the length, returns null for a negative one, reads the bytes and throws if fewer arrive than were promised. Geometry and Events share exactly these rules, and writing the check out twice would invite the two to drift apart. EndOfStreamException is the right type because it is what BinaryReader's fixed-size reads already throw in the same situation, so a caller that handles truncated headers handles truncated shapes too. It lives in System.IO, which the file already imports.

The boundaries of that helper need care. A length of -1 is how a missing block is saved, and it must still load as null. I keep the test at below zero, not exactly -1, so other negative lengths go on giving null as they do now; rejecting them would be a separate decision. A length of 0 asks for no bytes, gets an empty array, and must not be mistaken for a shortage, which a strict less-than comparison ensures. A block that ends exactly at the end of the stream is complete and loads as before.

The order of the reads is the main risk in this rewrite, because a swapped pair of doubles would load without complaint and silently corrupt the drawing. C# evaluates the initialisers of several locals in one declaration from left to right, so grouping them keeps the byte order intact. The enum casts stay as they are too, including the single byte used for RenderMode against four bytes for CoordSystem and CoordUnits. The writing side is unchanged, so existing saved data loads as it does today.

One thing I deliberately leave alone is the stream position. After a failed load the reader has moved on past whatever it consumed, and I do not try to rewind it, since not every stream can seek. The promise is about the object being loaded, not the reader. The layer and drawing code that loops over many records may still need its own decision about what to do when one of them fails, and that should be checked separately.

Tests should start with a round trip of each of the three types with distinct values in every field, so that any change in order shows up. Then each saved form should be cut at every possible length and loaded into an instance already holding other values, expecting an exception and unchanged fields each time. For shapes, the cut inside Events is the case that passes silently today, so it deserves a test of its own, alongside null and empty blocks, which must come back as null and empty respectively.

@@ -13,6 +13,7 @@
             Header = new MapHeader();
         }
 
+        /// <summary>Reads the header; if the read fails, the present header keeps its values.</summary>
         public void LoadFromStream(BinaryReader reader) { Header.LoadFromStream(reader); }
         public void SaveToStream(BinaryWriter writer) { Header.SaveToStream(writer); }
     }
@@ -31,13 +32,26 @@
 
         public void LoadFromStream(BinaryReader r)
         {
-            Version = r.ReadInt16(); NumLayers = r.ReadInt32();
-            Xmin = r.ReadDouble(); Ymin = r.ReadDouble(); Xmax = r.ReadDouble(); Ymax = r.ReadDouble();
-            CurrentLayerName = r.ReadString(); AerialViewLayerName = r.ReadString();
-            LastViewXmin = r.ReadDouble(); LastViewYmin = r.ReadDouble(); LastViewXmax = r.ReadDouble(); LastViewYmax = r.ReadDouble();
-            CoordSystem = (CoordSystem)r.ReadInt32(); CoordUnits = (CoordUnits)r.ReadInt32(); BackgroundColor = r.ReadInt32();
-            GridSeparationX = r.ReadDouble(); GridSeparationY = r.ReadDouble(); GridOffsetX = r.ReadDouble();
-            GridOffsetY = r.ReadDouble(); GridSnapX = r.ReadDouble(); GridSnapY = r.ReadDouble();
+            // Read everything before assigning: a failed read leaves the header as it was.
+            short version = r.ReadInt16();
+            int numLayers = r.ReadInt32();
+            double xmin = r.ReadDouble(), ymin = r.ReadDouble(), xmax = r.ReadDouble(), ymax = r.ReadDouble();
+            string currentLayerName = r.ReadString(), aerialViewLayerName = r.ReadString();
+            double lastViewXmin = r.ReadDouble(), lastViewYmin = r.ReadDouble(), lastViewXmax = r.ReadDouble(), lastViewYmax = r.ReadDouble();
+            CoordSystem coordSystem = (CoordSystem)r.ReadInt32();
+            CoordUnits coordUnits = (CoordUnits)r.ReadInt32();
+            int backgroundColor = r.ReadInt32();
+            double gridSeparationX = r.ReadDouble(), gridSeparationY = r.ReadDouble();
+            double gridOffsetX = r.ReadDouble(), gridOffsetY = r.ReadDouble();
+            double gridSnapX = r.ReadDouble(), gridSnapY = r.ReadDouble();
+
+            Version = version; NumLayers = numLayers;
+            Xmin = xmin; Ymin = ymin; Xmax = xmax; Ymax = ymax;
+            CurrentLayerName = currentLayerName; AerialViewLayerName = aerialViewLayerName;
+            LastViewXmin = lastViewXmin; LastViewYmin = lastViewYmin; LastViewXmax = lastViewXmax; LastViewYmax = lastViewYmax;
+            CoordSystem = coordSystem; CoordUnits = coordUnits; BackgroundColor = backgroundColor;
+            GridSeparationX = gridSeparationX; GridSeparationY = gridSeparationY; GridOffsetX = gridOffsetX;
+            GridOffsetY = gridOffsetY; GridSnapX = gridSnapX; GridSnapY = gridSnapY;
         }
 
         public void SaveToStream(BinaryWriter w)
@@ -72,13 +86,29 @@
 
         public void LoadFromStream(BinaryReader r)
         {
-            Version = r.ReadInt16(); Name = r.ReadString(); RecordCount = r.ReadInt32();
-            Xmin = r.ReadDouble(); Ymin = r.ReadDouble(); Xmax = r.ReadDouble(); Ymax = r.ReadDouble();
-            Visible = r.ReadBoolean(); Selectable = r.ReadBoolean(); Editable = r.ReadBoolean();
-            RenderMode = (RenderMode)r.ReadByte(); CoordSystem = (CoordSystem)r.ReadInt32(); CoordUnits = (CoordUnits)r.ReadInt32();
-            Tolerance = r.ReadSingle(); ShapeIndex = r.ReadInt32(); SymbolHeight = r.ReadSingle();
-            ZoomRange_Enabled = r.ReadBoolean(); ZoomRange_RangeMin = r.ReadDouble(); ZoomRange_RangeMax = r.ReadDouble();
-            RootOid = r.ReadInt32(); Depth = r.ReadInt32(); BucketSize = r.ReadInt32(); LowerBound = r.ReadInt32();
+            // Read everything before assigning: a failed read leaves the header as it was.
+            short version = r.ReadInt16();
+            string name = r.ReadString();
+            int recordCount = r.ReadInt32();
+            double xmin = r.ReadDouble(), ymin = r.ReadDouble(), xmax = r.ReadDouble(), ymax = r.ReadDouble();
+            bool visible = r.ReadBoolean(), selectable = r.ReadBoolean(), editable = r.ReadBoolean();
+            RenderMode renderMode = (RenderMode)r.ReadByte();
+            CoordSystem coordSystem = (CoordSystem)r.ReadInt32();
+            CoordUnits coordUnits = (CoordUnits)r.ReadInt32();
+            float tolerance = r.ReadSingle();
+            int shapeIndex = r.ReadInt32();
+            float symbolHeight = r.ReadSingle();
+            bool zoomEnabled = r.ReadBoolean();
+            double zoomRangeMin = r.ReadDouble(), zoomRangeMax = r.ReadDouble();
+            int rootOid = r.ReadInt32(), depth = r.ReadInt32(), bucketSize = r.ReadInt32(), lowerBound = r.ReadInt32();
+
+            Version = version; Name = name; RecordCount = recordCount;
+            Xmin = xmin; Ymin = ymin; Xmax = xmax; Ymax = ymax;
+            Visible = visible; Selectable = selectable; Editable = editable;
+            RenderMode = renderMode; CoordSystem = coordSystem; CoordUnits = coordUnits;
+            Tolerance = tolerance; ShapeIndex = shapeIndex; SymbolHeight = symbolHeight;
+            ZoomRange_Enabled = zoomEnabled; ZoomRange_RangeMin = zoomRangeMin; ZoomRange_RangeMax = zoomRangeMax;
+            RootOid = rootOid; Depth = depth; BucketSize = bucketSize; LowerBound = lowerBound;
         }
 
         public void SaveToStream(BinaryWriter w)
@@ -103,13 +133,16 @@
 
         public void LoadFromStream(BinaryReader r)
         {
-            ID = r.ReadInt32(); ShapeIndex = r.ReadInt32(); NumPoints = r.ReadInt32(); NumParts = r.ReadInt32();
-            Deleted = r.ReadBoolean();
-            Xmin = r.ReadDouble(); Ymin = r.ReadDouble(); Xmax = r.ReadDouble(); Ymax = r.ReadDouble();
-            int n = r.ReadInt32();
-            Geometry = n < 0 ? null : r.ReadBytes(n);
-            n = r.ReadInt32();
-            Events = n < 0 ? null : r.ReadBytes(n);
+            // Read everything before assigning: a failed read leaves the shape as it was.
+            int id = r.ReadInt32(), shapeIndex = r.ReadInt32(), numPoints = r.ReadInt32(), numParts = r.ReadInt32();
+            bool deleted = r.ReadBoolean();
+            double xmin = r.ReadDouble(), ymin = r.ReadDouble(), xmax = r.ReadDouble(), ymax = r.ReadDouble();
+            byte[] geometry = ReadBlock(r), events = ReadBlock(r);
+
+            ID = id; ShapeIndex = shapeIndex; NumPoints = numPoints; NumParts = numParts;
+            Deleted = deleted;
+            Xmin = xmin; Ymin = ymin; Xmax = xmax; Ymax = ymax;
+            Geometry = geometry; Events = events;
         }
 
         public void SaveToStream(BinaryWriter w)
@@ -122,5 +155,16 @@
             w.Write(Events == null ? -1 : Events.Length);
             if (Events != null) w.Write(Events);
         }
+
+        /// <summary>Reads a length and that many bytes; a negative length stands for null.</summary>
+        private static byte[] ReadBlock(BinaryReader r)
+        {
+            int n = r.ReadInt32();
+            if (n < 0) return null;
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] data = r.ReadBytes(n);
+            if (data.Length < n) throw new EndOfStreamException("The shape record ends before its data is complete.");
+            return data;
+        }
     }
 }
